When an NPC practises with an attack fabao, the fabao gets its target once, as the toil begins, and keeps it for the whole session, which can run up to twelve minutes. Most sessions therefore never touch a nearby practice building, and one that does start on a building never does anything else. Fabao practice should vary as it goes: every half minute to a minute the target should be chosen afresh, with the same odds and range as today, including in sessions resumed from a save. Existing saves must keep loading, and spell and shield practice should stay as they are.

Fabao practice is the one mode of this toil that decides everything at the start. On entry, when an attack fabao is equipped, the code creates it in practice mode, rolls a 30% chance, searches for an "AtkPractice" building within range 30 if the roll succeeds, and calls SetTarget with either the building's FightBody or the NPC's own. After that the step method has no branch for kind 1 at all: it grants tree experience, changes the need, updates progress and moves on to the test for kind 3.

That single decision has to last for the whole toil. The header says a session lasts 480 to 720 seconds unless the practice need is met sooner. The shield mode has a countdown that keeps something happening, and the header describes the spell mode as looping. The fabao mode has no equivalent, so a session that lost the 30% roll circles the NPC to the end, even with a practice building standing a few tiles away.

There is a second consequence. The building is looked up only once, so one finished a minute after the toil starts is never considered. If the chosen building goes away mid-session, nothing here picks another target. What the fabao itself does in that case is decided elsewhere and I would have to check it, but a regular new choice limits how long any such state can last.

Take a concrete session with a duration of 600 seconds, a building in range and a failed entry roll. Under the present lines the fabao gets npc.FightBody at second 0 and the same target still stands at second 600. The chance of that outcome is 70%. With a new choice every 30 to 60 seconds, the same session makes the entry choice and at least nine more before it ends. The chance that all ten miss the building is 0.7 to the tenth power, a little under 3%.

The same arithmetic works in the other direction. A session that wins the entry roll today stays on the building throughout. With the new behaviour each later roll has a 70% chance of bringing the fabao back to the NPC, so the long-run share of time at the building remains around 30%. I want that: the odds are a design choice already made, and I am only changing how often they are applied.

The natural shape is the one the hit timer already uses, a plain float that counts down by dt and is refilled with World.RandomRange. I add a retarget field and two constants for the interval, 30 and 60 seconds. Shorter intervals would probably have the fabao turning round before it has visibly done anything; much longer ones would give a short session only two or three changes.

I considered alternating strictly between building and NPC, which guarantees a visit to the building. It would raise the building share to about half and make every session look alike, so I keep the random choice. I also considered choosing again each time the fabao completes an attack, but that needs some signal from the fabao, and this toil has none at hand. A timer stays wholly inside the toil.

The choice itself is needed in two places, on entry and during steps, so the roll and the search move into PickPracticeBuilding, which returns the building or null. Entry keeps calling SetTarget on the object that CreateFaBao returned. I don't want entry to look the fabao up again by ID, because I would then be relying on the manager registering it immediately. The later choice goes through GetFaBao(fabaoid), the same lookup used on leaving, with the same null check. It probably returns the same type that CreateFaBao does, so SetTarget should be available on it; a build confirms that.

Most consecutive rolls land on the NPC again, and the same building may well come up twice. Calling SetTarget with the current target might restart the fabao's movement for no reason, so I remember the building last aimed at, with null meaning the NPC, and skip the call when the choice has not changed. The comparison is by reference, which is enough, since a building rebuilt on the same spot is a different thing and deserves a fresh SetTarget.

Loading complicates that memory. The header is explicit that only keeptime, kind and fabaoid are saved, and I leave the saved data exactly as it is. After a load the remembered building is null whatever the fabao was doing before, so a null choice would look unchanged and a fabao last aimed at a building would wrongly be left there. A separate aimed flag, false after load, settles it: until this instance has set a target itself, the next choice is always applied.

The timer is not saved either, so it starts at zero after a load. With a step of 0.5 seconds it goes to -0.5, the first step chooses a target, and the countdown is refilled with something between 30 and 60. That matches how the hit timer behaves after load. If the fabao cannot be found at that moment, the choice is skipped and tried again one interval later, which is harmless.

An NPC with no attack fabao equipped still plays the "Fabao" animation and has fabaoid at 0. The new branch checks fabaoid > 0 before counting down, so such a session rolls nothing and searches nothing. On leaving, I drop the remembered building and clear the flag, so a finished toil does not hold on to a building that may since have been removed.

For the rest of the program the surface is unchanged. JobPractice builds this toil with World.RandomRange(1, 4), and that constructor call needs nothing new. The visible difference is limited to kind 1: the fabao may change target during a session. The branches for kinds 2 and 3 keep their conditions and merely follow the new test for kind 1. The header comment has to mention both the repeated choice and the third unsaved timer, since it would otherwise be out of date.

A test, or a careful manual check, should pin down four things. A kind 1 session longer than 60 seconds makes at least one further choice. Two identical choices in a row lead to a single SetTarget call. A toil restored from a save sets a target on its first step even when the choice is the NPC. A session without a fabao never searches for a building. Since the rolls come from World, the random source would need to be seeded or the steps repeated often enough to see both outcomes.

@@ -1,10 +1,10 @@
 /*
  * Runs one of three skill-practice toils chosen by kind: 1 sends an attack fabao at a practice
- * building or at the NPC itself, 2 loops random spell animations with effects, and 3 shows and
- * repeatedly hits a shield. Each kind lasts a random 480–720 seconds or ends when the practice
- * need is met, grants tree experience three times faster than plain practice, and marks the NPC's
- * tile as a hot free point. Only keeptime, kind and fabaoid are saved; the castskill and hit
- * timers restart at zero after load.
+ * building or at the NPC itself and chooses again every 30–60 seconds, 2 loops random spell
+ * animations with effects, and 3 shows and repeatedly hits a shield. Each kind lasts a random
+ * 480–720 seconds or ends when the practice need is met, grants tree experience three times faster
+ * than plain practice, and marks the NPC's tile as a hot free point. Only keeptime, kind and
+ * fabaoid are saved; the castskill, hit and retarget timers restart at zero after load.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,30 @@
         /// </summary>
         private float hit;
 
+        /// <summary>
+        /// Shortest and longest time in seconds between two target choices of the kind-1 fabao.
+        /// </summary>
+        private const float RetargetMin = 30f;
+        private const float RetargetMax = 60f;
+
+        /// <summary>
+        /// Seconds until the kind-1 fabao chooses its target again; not saved, so the first step
+        /// after load chooses at once.
+        /// </summary>
+        private float retarget;
+
+        /// <summary>
+        /// Building the kind-1 fabao was last aimed at, or null for the NPC itself. Only
+        /// meaningful while aimed is true.
+        /// </summary>
+        private BuildingThing practicebuilding;
+
+        /// <summary>
+        /// True once this instance has set the fabao's target. It is false after load, when the
+        /// earlier target is unknown and the next choice must be applied in any case.
+        /// </summary>
+        private bool aimed;
+
         public ToilPracticeSkill()
         {
         }
@@ -68,13 +92,7 @@
                 if (item != null)
                 {
                     var fabao = FightMgr.Instance.FabaoMgr.CreateFaBao(item, npc, 0, g_emFaBaoMode.Practice);
-                    BuildingThing atkbuilding = null;
-                    // Only 30% of the time is a practice building within range 30 searched for.
-                    // Otherwise, or when none is found, the fabao targets the NPC's own FightBody.
-                    if (World.RandomRate(0.3f))
-                    {
-                        atkbuilding = npc.map.Things.FindBuilding(npc, 30, "AtkPractice");
-                    }
+                    var atkbuilding = PickPracticeBuilding();
                     if (atkbuilding != null)
                     {
                         fabao.SetTarget(atkbuilding.FightBody);
@@ -84,6 +102,9 @@
                         fabao.SetTarget(npc.FightBody);
                     }
                     fabaoid = fabao.ID;
+                    practicebuilding = atkbuilding;
+                    aimed = true;
+                    retarget = World.RandomRange(RetargetMin, RetargetMax);
                 }
                 npc.PlayAnimation("Fabao");
             }
@@ -106,6 +127,48 @@
             npc.AddSpecialFlag(g_emNpcSpecailFlag.LostEye, 2);
         }
 
+        /// <summary>
+        /// Chooses what the kind-1 fabao practises on. Only 30% of the time is a practice building
+        /// within range 30 searched for. Otherwise, or when none is found, the result is null and
+        /// the fabao targets the NPC's own FightBody.
+        /// </summary>
+        private BuildingThing PickPracticeBuilding()
+        {
+            if (World.RandomRate(0.3f))
+            {
+                return npc.map.Things.FindBuilding(npc, 30, "AtkPractice");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses a target again for the running kind-1 fabao and applies it only when it differs
+        /// from the current one.
+        /// </summary>
+        private void RetargetFabao()
+        {
+            var fabao = FightMgr.Instance.FabaoMgr.GetFaBao(fabaoid);
+            if (fabao == null)
+            {
+                return;
+            }
+            var atkbuilding = PickPracticeBuilding();
+            if (aimed && atkbuilding == practicebuilding)
+            {
+                return;
+            }
+            if (atkbuilding != null)
+            {
+                fabao.SetTarget(atkbuilding.FightBody);
+            }
+            else
+            {
+                fabao.SetTarget(npc.FightBody);
+            }
+            practicebuilding = atkbuilding;
+            aimed = true;
+        }
+
         protected override void OnAfterLoad(SL_Toil data)
         {
         }
@@ -122,7 +185,20 @@
             npc.Needs.AddNeedValue(g_emNeedType.Practice, -0.2f * dt);
 
             SetProgress(unit.keeptime / keeptime);
-            if (kind == 3)
+            if (kind == 1)
+            {
+                // Without an equipped fabao none was created, and there is nothing to aim.
+                if (fabaoid > 0)
+                {
+                    retarget -= dt;
+                    if (retarget <= 0)
+                    {
+                        RetargetFabao();
+                        retarget = World.RandomRange(RetargetMin, RetargetMax);
+                    }
+                }
+            }
+            else if (kind == 3)
             {
                 if (hit >= 0)
                 {
@@ -187,6 +263,9 @@
         /// </summary>
         protected override void OnLeaveToil(KStateQUnit unit)
         {
+            // The fabao is not aimed again after this, so the building is no longer remembered.
+            practicebuilding = null;
+            aimed = false;
             if (fabaoid > 0)
             {
                 var fabao = FightMgr.Instance.FabaoMgr.GetFaBao(fabaoid);
